A send-form row exposes its checked state through both Active and Data_Check, but changing it through one does not tell views bound to the other. A checkbox or trigger can keep showing the old state after the row has changed. Every stored change, through either property and in single-row or check-all mode, should notify both names. Commands sent and acceptance of replies must stay as they are.

Active and Data_Check are two faces of one field. The getter of Active returns _Ischecked, and its setter writes _Ischecked and then notifies only "Active". The accepting branches of Data_Check write the same field and notify only "Data_Check". A WPF binding re-reads a property when that property's name is announced, so each write leaves the bindings on the other name stale. The value in the row is right, while what the user sees may be wrong, and on a list that decides which forms get sent, that matters.

Take an unchecked row whose checkbox is bound to Data_Check, and set Active to true. Today _Ischecked becomes true, "Active" is announced, and the checkbox has no reason to refresh, so it still looks unchecked. With the new lines the same assignment announces "Active" and "Data_Check", and the checkbox follows. In the other direction, checking a single row through Data_Check with a _result of 0 stores true but announces only "Data_Check"; afterwards something bound to Active is told as well.

I could simply extend the name list at each of the four places that store the value, but the mismatch exists precisely because each place carries its own list. One small private method that stores the value and announces both names keeps them from drifting apart again. Routing Active through Data_Check instead would be wrong: Active is the path that sends no command to SendFormDataMgr, and the host's console command relies on that when it sets Active to prime a row before assigning Data_Check. The public field stays public, so code that writes it directly still bypasses notification; closing that would be a different and less compatible change.

The acceptance rules do not move. On the single-row path any _result of 0 or more is accepted, and -1 still keeps the old state and announces nothing. In check-all mode only exactly 1 is accepted, under either setting of CopyAllFlag, so a 0 there still leaves the row alone and silent. What a listener does notice is an extra announcement per stored change, and on the Data_Check paths "Active" now comes ahead of "Data_Check". A handler that reacts to both names would run twice, which is probably harmless for ordinary bindings. NotifyPropertyChanged already takes an array, so it presumably announces each entry, but that should be confirmed in BusinessBase. The comment in the Active setter, which says it notifies one name rather than the other, also has to be corrected.

A test should subscribe to the row's change notifications and collect the names. Setting Active should yield both names without any command being sent. An accepted Data_Check should yield both on the single-row path and in check-all mode with CopyAllFlag on and off. A refused one, -1 for a single row or 0 in check-all mode, should yield neither and leave the state as it was.

@@ -97,11 +97,21 @@
             }
             set
             {
-                // Writes the same field as Data_Check but sends no command to SendFormDataMgr, and
-                // it notifies "Active" rather than "Data_Check".
-                _Ischecked = value;
-                NotifyPropertyChanged(new string[] { "Active" });
-            }
+                // Writes the same field as Data_Check but sends no command to SendFormDataMgr.
+                StoreChecked(value);
+            }
+        }
+
+        /// <summary>
+        /// To store the checked state and notify both properties that expose it
+        /// </summary>
+        /// <param name="value"></param>
+        private void StoreChecked(bool value)
+        {
+            // Active and Data_Check read the same field, so a change made through either one has
+            // to refresh the bindings of both.
+            _Ischecked = value;
+            NotifyPropertyChanged(new string[] { "Active", "Data_Check" });
         }
 
         /// <summary>
@@ -196,8 +206,7 @@
                     // value and notifies, while -1 keeps the old state and raises no notification.
                     if (objArgs._result >= 0)
                     {
-                        _Ischecked = value;
-                        NotifyPropertyChanged(new string[] { "Data_Check" });
+                        StoreChecked(value);
                     }
                 }
                 else if (Data_CheckAll == true)
@@ -214,8 +223,7 @@
                             // change. A result of 0 leaves the row unchecked.
                             if (objArgs._result == 1)
                             {
-                                _Ischecked = value;
-                                NotifyPropertyChanged(new string[] { "Data_Check" });
+                                StoreChecked(value);
                             }
                         }
                         else
@@ -224,8 +232,7 @@
                             SendFormDataMgr.ExecuteQBSendFormCmd(null, objArgs);
                             if (objArgs._result == 1)
                             {
-                                _Ischecked = value;
-                                NotifyPropertyChanged(new string[] { "Data_Check" });
+                                StoreChecked(value);
                             }
                         }
                     }
